The seven columns of a role-to-activity link row are written out by hand in the body of every lookup that returns them. The two lookups that scan a pair of tables write them out again as a column-to-alias map, in a different order. Nothing keeps these copies in step, so a column can be changed in one lookup and missed in another, and the code still compiles. The code that runs should state the link row's columns once, and the aliases should always match the requested columns. Method names, signatures, returned columns, column order and row counts must stay as they are.

The five lookups that return role-to-activity link rows all ask for the same seven columns: SRSARID, SRSAAID, SRSALV1, SRSALV2, SRSAOST, SRSADST and SRSATST. Each body adds them to its own StringCollection with seven separate Add calls. Three of them use bare names because they scan one table. The other two prefix each name with QXM_MASTER_SECURITYROLE_ACTIVITY because they scan two tables.

The two-table lookups carry a second copy of the list. They fill a Hashtable called tablejoins, which maps each qualified column to its bare alias. That makes five column lists and two alias maps in executable code, all describing the same link row. The alias maps are also in a shuffled order, so comparing one with the column list above it means hunting for each name.

The cause of the risk is that these are plain strings with no relation between them. Suppose a maintainer adds an eighth link column to the first lookup and forgets its alias map. The columns collection then holds eleven names while tablejoins holds ten entries, and the compiler has nothing to say about it. Suppose instead that only one of the three single-table lookups gets the new column. Callers then receive link rows of different shapes depending on which lookup they used.

I want the link row stated once, so I put the seven bare names in a private static readonly string array, RoleActivityLinkColumns, in the order the lookups use today. Bare names are the right form to store, because the single-table lookups need exactly those and the qualified form can be derived by adding the table name. Storing qualified names would force the three simpler lookups to strip them.

For the single-table lookups, StringCollection.AddRange takes a string array and appends it in order, so one call replaces the seven Add calls. For the two-table lookups I add a small helper, AddQualifiedColumns, which appends the table name, a dot and the column name for each entry. The first lookup also returns SAACTNM, SADPLNM and SADESC from the activity table. I pass those three through the same helper as an inline array, since no other lookup changed here requests them and a named field would gain nothing.

The alias map should not be a second list at all. AliasQualifiedColumns walks the finished columns collection and adds one entry per name, with the text after the dot as the alias. An alternative is one helper that fills both collections together, but then tablejoins would have to be declared up in the column section. Deriving the map afterwards leaves each lookup in its present sequence: columns, parameters, sort, joins. It also guarantees that the map covers exactly what was requested.

Take the first lookup as an example. Today columns starts with QXM_MASTER_SECURITYACTIVITY.SAACTNM, then SADPLNM and SADESC from the same table, followed by the seven link columns, ten in all. With the helper, the first call appends those three activity names and the second appends the seven link names, so the same ten strings arrive in the same order. Column order matters here, because the resulting table probably takes its column order from this collection.

The alias side gives equal values too. The present code adds QXM_MASTER_SECURITYACTIVITY.SADPLNM with the alias SADPLNM. In the derived version IndexOf finds the dot at index 27, and Substring(28) returns SADPLNM. For QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAOST the dot is at index 32, and Substring(33) returns SRSAOST. The category lookup ends up with the same seven key and alias pairs it has now.

What does change is the order in which entries go into the Hashtable. The present comment already notes that a Hashtable keeps no insertion order and that the shuffled order has no effect, so nothing should depend on it. The same comment says that adding a key twice throws ArgumentException. That remains true: a column listed twice makes AliasQualifiedColumns throw at its Add call, and I keep a remark about it.

There is one case the derivation does not catch. If two scanned tables shared a bare column name, the qualified keys would differ but both would map to the same alias. The names used now do not overlap, since the activity columns start with SA and the link columns with SRSA. I state the limit in the helper's summary so that whoever pairs other tables knows to check it.

I considered sharing a ready-made StringCollection instead of an array. That is riskier, because each lookup hands its collection to the scan, and a shared instance that anyone modified would affect every later call. With the array, each call still builds its own StringCollection and its own Hashtable. The array is private and only read, so concurrent lookups can use it safely.

The attributes above the methods still spell out the column names. Attribute arguments have to be constant expressions or arrays written in place, so they cannot refer to a static readonly field. I leave them alone and say in the header comment that a change to the list has to be repeated there. The same header speaks of each static method and of every method running the same sequence, which would be wrong once private helpers exist. I therefore reword it to speak of public methods and lookups.

The public names and signatures must not move. Command providers elsewhere in the program hold their default StoredProcedures type as a string, so methods of this kind are probably found by name at run time, where a rename would not show up as a compile error. The additions are private and have names of their own, so an existing call resolves as before. Because the class is partial, I still have to check that no other part already declares a member with one of the three new names.

A test should pass a recording IDataBridge to each of the five lookups and capture the columns and tablejoins it receives. It should pin the ten names in order for the first lookup, the seven qualified names for the category lookup and the seven bare names for the other three. For the two-table lookups it should also check that tablejoins has as many entries as columns and that each alias is the part after the dot. For the single-table lookups it should check that tablejoins is empty. Those assertions should hold both before and after the rewrite, which is the best evidence that callers see no difference.

@@ -1,12 +1,15 @@
 /*
- * Read-only lookups over role-to-activity links. Each static method takes one or two string keys
+ * Read-only lookups over role-to-activity links. Each public method takes one or two string keys
  * and an IDataBridge. It scans QXM_MASTER_SECURITYROLE_ACTIVITY, alone or paired with
  * QXM_MASTER_SECURITYACTIVITY or QXM_MASTER_ACTIVITY_TO_CATEGORY, or it scans
  * QXM_MASTER_SECURITYROLE_CATEGORY. The rows come back as the first table of a new DataSet. Every
- * method runs the same sequence: reject a null connection, list the output columns, store the keys
+ * lookup runs the same sequence: reject a null connection, list the output columns, store the keys
  * under the token names used in the filter text, call ExecuteScan with no lock and an empty sort,
- * then report the row count through recordsaffected. The attributes above each method carry its
- * query text and call string, and the method bodies never read them.
+ * then report the row count through recordsaffected. The attributes above each lookup carry its
+ * query text and call string, and the method bodies never read them. The link columns that the
+ * bodies request are listed once, in RoleActivityLinkColumns. Attribute arguments cannot refer to
+ * that field, so the attributes repeat the names, and a change to the list has to be made there
+ * as well.
  */
 using System;
 using System.Data;
@@ -21,6 +24,21 @@
 {
     public partial class StoredProcedures
     {
+        /// <summary>
+        /// The columns of one QXM_MASTER_SECURITYROLE_ACTIVITY row, in the order in which every
+        /// role-to-activity lookup returns them. The names are bare: single-table scans use them
+        /// as they stand, and two-table scans qualify them through AddQualifiedColumns. The array
+        /// is only read, and each call copies it into a StringCollection of its own.
+        /// </summary>
+        private static readonly string[] RoleActivityLinkColumns = new string[] {
+            "SRSARID",
+            "SRSAAID",
+            "SRSALV1",
+            "SRSALV2",
+            "SRSAOST",
+            "SRSADST",
+            "SRSATST"};
+
         /// <summary>
         /// Lookup by role that joins each link row to its activity, adding SAACTNM, SADPLNM and
         /// SADESC to the link columns. Rows are matched where the link's SRSAAID equals the
@@ -92,16 +110,10 @@
           StringCollection columns = new StringCollection();
           // Names are table-qualified because two tables are scanned. SAACTID takes part only in
           // the join condition and is not requested as an output column.
-          columns.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM");
-          columns.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM");
-          columns.Add("QXM_MASTER_SECURITYACTIVITY.SADESC");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV1");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV2");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAOST");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSADST");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSATST");
+          // The three activity columns come first, followed by the seven link columns.
+          AddQualifiedColumns(columns, "QXM_MASTER_SECURITYACTIVITY",
+              new string[] { "SAACTNM", "SADPLNM", "SADESC" });
+          AddQualifiedColumns(columns, "QXM_MASTER_SECURITYROLE_ACTIVITY", RoleActivityLinkColumns);
 
           // Declare the query parameters
           Hashtable sparams = new Hashtable();
@@ -113,20 +125,9 @@
           Hashtable orderby = new Hashtable();
 
           // Declare the table joins
-          Hashtable tablejoins = new Hashtable();
-          // Maps each qualified output column to its bare alias, one entry for each of the ten
-          // columns listed above. Hashtable keeps no insertion order, so the shuffled order here
-          // has no effect, but adding the same key twice would throw ArgumentException.
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID", "SRSARID");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV2", "SRSALV2");
-          tablejoins.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM", "SAACTNM");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID", "SRSAAID");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSATST", "SRSATST");
-          tablejoins.Add("QXM_MASTER_SECURITYACTIVITY.SADESC", "SADESC");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV1", "SRSALV1");
-          tablejoins.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM", "SADPLNM");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAOST", "SRSAOST");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSADST", "SRSADST");
+          // Maps each of the ten qualified output columns to its bare alias. The map is built from
+          // columns, so the two cannot disagree.
+          Hashtable tablejoins = AliasQualifiedColumns(columns);
 
           // As an out parameter, recordsaffected must be assigned before the method returns. It
           // starts at 0 and takes the row count only inside the block below.
@@ -215,13 +216,7 @@
           StringCollection columns = new StringCollection();
           // These are qualified for the two-table scan. No column of the category table is listed,
           // so SASACCI and SASACAI only filter and join.
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV1");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV2");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAOST");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSADST");
-          columns.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSATST");
+          AddQualifiedColumns(columns, "QXM_MASTER_SECURITYROLE_ACTIVITY", RoleActivityLinkColumns);
 
           // Declare the query parameters
           Hashtable sparams = new Hashtable();
@@ -232,15 +227,8 @@
           Hashtable orderby = new Hashtable();
 
           // Declare the table joins
-          Hashtable tablejoins = new Hashtable();
           // Seven entries, one per output column, all from the link table.
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID", "SRSARID");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAOST", "SRSAOST");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID", "SRSAAID");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSATST", "SRSATST");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV2", "SRSALV2");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV1", "SRSALV1");
-          tablejoins.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSADST", "SRSADST");
+          Hashtable tablejoins = AliasQualifiedColumns(columns);
 
           recordsaffected = 0;
           DataTable T = null;
@@ -322,13 +310,7 @@
           StringCollection columns = new StringCollection();
           // Unqualified names suffice for a single-table scan, which is also why tablejoins stays
           // empty below.
-          columns.Add("SRSARID");
-          columns.Add("SRSAAID");
-          columns.Add("SRSALV1");
-          columns.Add("SRSALV2");
-          columns.Add("SRSAOST");
-          columns.Add("SRSADST");
-          columns.Add("SRSATST");
+          columns.AddRange(RoleActivityLinkColumns);
 
           // Declare the query parameters
           Hashtable sparams = new Hashtable();
@@ -416,13 +398,7 @@
           // Declare the columns to return
           StringCollection columns = new StringCollection();
           // Same seven link columns, unqualified for a single-table scan.
-          columns.Add("SRSARID");
-          columns.Add("SRSAAID");
-          columns.Add("SRSALV1");
-          columns.Add("SRSALV2");
-          columns.Add("SRSAOST");
-          columns.Add("SRSADST");
-          columns.Add("SRSATST");
+          columns.AddRange(RoleActivityLinkColumns);
 
           // Declare the query parameters
           Hashtable sparams = new Hashtable();
@@ -510,13 +486,7 @@
           // Declare the columns to return
           StringCollection columns = new StringCollection();
           // Same seven link columns, unqualified for a single-table scan.
-          columns.Add("SRSARID");
-          columns.Add("SRSAAID");
-          columns.Add("SRSALV1");
-          columns.Add("SRSALV2");
-          columns.Add("SRSAOST");
-          columns.Add("SRSADST");
-          columns.Add("SRSATST");
+          columns.AddRange(RoleActivityLinkColumns);
 
           // Declare the query parameters
           Hashtable sparams = new Hashtable();
@@ -549,6 +519,42 @@
 
           // Return with the table
           return retval;
+        }
+
+        /// <summary>
+        /// Appends one "table.column" entry to columns for each given column name, in the order of
+        /// the array. Entries already in columns stay in front, so the order of the calls decides
+        /// the order of the output columns.
+        /// </summary>
+        private static void AddQualifiedColumns(
+            StringCollection columns,
+            string tableName,
+            string[] columnNames)
+        {
+          foreach (string columnName in columnNames)
+          {
+            columns.Add(tableName + "." + columnName);
+          }
+        }
+
+        /// <summary>
+        /// Builds the map from qualified output column to bare alias that a two-table scan takes
+        /// as its tablejoins argument, with one entry for each name in columns. If both tables
+        /// had a column of the same name, the two entries would share one alias, so check for that
+        /// before pairing other tables.
+        /// </summary>
+        private static Hashtable AliasQualifiedColumns(StringCollection columns)
+        {
+          Hashtable aliases = new Hashtable();
+
+          foreach (string qualifiedName in columns)
+          {
+            // The alias is the part after the dot. A column listed twice makes Add throw
+            // ArgumentException.
+            aliases.Add(qualifiedName, qualifiedName.Substring(qualifiedName.IndexOf('.') + 1));
+          }
+
+          return aliases;
         }
 
         /// <summary>
